When a dialog test here fails, it says very little about why. If the touch callbacks cannot find the dialog, panel or keypad they aim at, the error only says that a sequence was empty or held too many elements, with no hint of which lookup failed or what was on screen. The gallery test has the same weakness: its first failing check hides whether the selected item stayed down, and its second reports a bare false. Failures should name what was expected and what was actually there. What the tests accept must not change.

The two tests that touch a dialog find their target inside the callback given to `UiThread.ClickWhenShown`. The keyboard test chains three `Single()` calls on one line: the open `KeyboardDialog`, the control named `gradientPanel2`, and the `CustomKeyboard` inside it. The selection test chains two, for the open `SelectionDialog` and for `buttonBar1`. `Single()` throws an `InvalidOperationException` whose text speaks only of a sequence with no elements or more than one, so all of these steps fail with practically the same words.

That matters more here than in ordinary code, because the lookup depends on what happens to be on screen at that moment. A different form may be open, the dialog may already have closed, or a control may have been renamed in the designer. Each needs a different repair, and the present text does not separate them. The chain also sits on one line, so even a line number in a stack trace does not say which step gave up.

I want each step to say what it looked for, how many it found and what it searched. One small helper, `TheOnly`, takes the matches, a description of what was wanted and the controls present. It returns the match when there is exactly one and otherwise throws. `OpenDialog` and `ControlNamed` wrap it for the two lookups both tests share, and the keyboard test calls it directly for the keypad. I keep `InvalidOperationException`, the type `Single()` throws, so whatever `UiThread` does with an exception raised in a callback should probably carry on as it does now. How that helper passes the exception back to the test still has to be checked, but the better text is worth having by either route.

Take the selection test when the callback runs while only a `MessageDialog` is open. The present line throws the generic complaint about an empty sequence. The new one says "Expected one open SelectionDialog but found 0 among: MessageDialog 'MessageDialog'", assuming the form's `Name` matches its type. If nothing is open at all, the list reads "nothing", which points to a dialog that closed too early or never appeared.

For named controls the list has to cover the same ground as the search. `Controls.Find(name, true)` looks through the whole tree, so naming only the dialog's direct children would mislead when the wanted control is nested in a panel. `Descendants` walks the tree for that reason. The keypad search looks only at the panel's direct children, as before, so its list holds only those. The lists are lazy and are read only when a lookup fails, so a passing test does no extra walking and its timing on the message loop should not shift.

The gallery test has a related gap. `Assert.Equal` shows the captions that were reported, but if it fails the check on `selected.IsDown` never runs, and when that second check fails alone it offers only true against false. The two facts belong together: a wrong report with A still down suggests a fault in event raising, while a wrong report with A up suggests the selection itself moved. I build one description of both and give it to both checks.

Suppose `clicked` holds A and B and A has come up. Today the failure compares the two collections and stops there. With the new lines it reads "Only B should be reported; reported: A, B; A is up". With an empty `clicked` and A still down it ends "reported: nothing; A is down". To attach the text I use `Assert.True` over `SequenceEqual`, which is just as strict about content, order and count as the comparison of the two string sequences it replaces.

I considered writing a running trace through xunit's output helper, but that needs a constructor and a type whose namespace depends on the xunit version, and it would print on passing runs too. Putting the facts into the failure text keeps them where a reader looks first. No new test is needed, since the existing cases go through the success path of every lookup; the failure path is easiest to check by temporarily misspelling a control name.

@@ -20,6 +20,39 @@
     // (Mono's SendKeys cannot send Escape, so cancelling by key is not reached here.)
     public class DialogTests
     {
+        // The touch callbacks look their targets up through these helpers, because a bare Single()
+        // says neither which lookup failed nor what was on screen at the time.
+        private static T OpenDialog<T>() where T : Form
+        {
+            return TheOnly(Application.OpenForms.OfType<T>(), "open " + typeof(T).Name, Application.OpenForms.OfType<Form>());
+        }
+
+        private static Control ControlNamed(Control root, string name)
+        {
+            return TheOnly(root.Controls.Find(name, true), "control named " + name, Descendants(root));
+        }
+
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            return root.Controls.OfType<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        // Returns the single match, or throws with the count and the controls that were searched.
+        private static T TheOnly<T>(IEnumerable<T> matches, string wanted, IEnumerable<Control> searched)
+        {
+            var found = matches.ToList();
+            if (found.Count == 1)
+                return found[0];
+            var present = ListOrNothing(searched.Select(c => c.GetType().Name + " '" + c.Name + "'"));
+            throw new InvalidOperationException(string.Format("Expected one {0} but found {1} among: {2}", wanted, found.Count, present));
+        }
+
+        private static string ListOrNothing(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length == 0 ? "nothing" : text;
+        }
+
         [Fact]
         public void MessageCountdownPicksTheDefaultButton()
         {
@@ -48,7 +81,8 @@
                 // The alpha keypad opens in Shift mode: T, R, K on its top and third rows, then ENTER.
                 UiThread.ClickWhenShown(() =>
                 {
-                    var pad = Application.OpenForms.OfType<KeyboardDialog>().Single().Controls.Find("gradientPanel2", true).Single().Controls.OfType<CustomKeyboard>().Single();
+                    var panel = ControlNamed(OpenDialog<KeyboardDialog>(), "gradientPanel2");
+                    var pad = TheOnly(panel.Controls.OfType<CustomKeyboard>(), "CustomKeyboard in gradientPanel2", panel.Controls.OfType<Control>());
                     // Maps a row and column to the centre of that key's cell in screen
                     // coordinates, x = (2·column+1)·Width/(2·Columns); on a 600-pixel pad with 10
                     // columns, column 4 gives 9·600/20 = 270, the middle of the fifth key.
@@ -79,7 +113,7 @@
                 UiThread.TypeWhenShown("Ba");
                 UiThread.ClickWhenShown(() =>
                 {
-                    var bar = Application.OpenForms.OfType<SelectionDialog>().Single().Controls.Find("buttonBar1", true).Single();
+                    var bar = ControlNamed(OpenDialog<SelectionDialog>(), "buttonBar1");
                     // This point is a quarter of the way across the bar at half its height, where
                     // the test expects Banana, the only choice left after the prefix.
                     return new[] { bar.PointToScreen(new Point(bar.Width / 4, bar.Height / 2)) };
@@ -114,9 +148,11 @@
                     return form.ShowDialog();
                 }
             });
-            Assert.Equal(new[] { "B" }, clicked);
+            // Both checks carry the whole outcome, so the first to fail does not hide the other.
+            var outcome = "reported: " + ListOrNothing(clicked) + "; A is " + (selected.IsDown ? "down" : "up");
+            Assert.True(clicked.SequenceEqual(new[] { "B" }), "Only B should be reported; " + outcome);
             // A must still be down after both touches.
-            Assert.True(selected.IsDown);
+            Assert.True(selected.IsDown, "A should stay down; " + outcome);
         }
     }
 }
